The test base's Make helper claims to wire a new component "as a scene links them", but it only fills the unset object fields of the component itself. Any component it creates for one of those fields is left with all of its own object fields empty. A test that switches such a part on, as several do, then runs it half-wired, where a scene would have given it its objects and a link back to its owner. Made parts should be filled the same way. A field that takes one of the components above a part should point back to the nearest such component instead of getting a copy.

Make creates an inactive object and adds the component under test. It then walks the public fields of T. Each instance field that is still null gets a new object: a plain GameObject for GameObject fields, or, for a Component-typed field, a component on a fresh inactive object. That is the whole wiring. The component added for a field is never looked at again, so every object field it declares stays null.

This is a real gap for how the helper is used. Traffic tests switch on a made part alongside its owner with Begin (line, line.panel_handler_Obj). From then on that part's frames run with whatever links it has, which today are none. A part that keeps a panel GameObject would probably fail when it first touches it. So would a part that calls back into the component that owns it. In a scene both would be linked. The doc comment promises scene-like wiring, so the helper should carry it one level further, and then further again.

The obvious fix is to run the same fill on each component Make creates, recursively. Plain recursion is not safe, though. A part commonly has a field typed as its owner. If that field got a fresh owner, the fresh owner would get a fresh part, and so on without end. It would also be wrong: in a scene that field points at the real owner, not at a stranger. So the recursion carries the chain of components above the current one. A Component field whose type accepts one of them links to the nearest match, and only otherwise gets a new object.

I keep the chain to the components strictly above the one being filled, and it starts empty for T. That keeps the top level exactly as it is. Every null field of T still gets its own new object, even a field typed as T itself. Two fields of the same type, like the left and right indicators, still get two separate objects, so driving tests that watch one without the other see what they see now. I considered a single table of already-made types shared across the tree. It would fold such sibling fields into one object and change those tests, so I reject it.

Termination follows from the chain rule. A part of type F is created only when nothing above accepts F. Once it exists, everything beneath it finds it for a field of type F. Along any path a runtime type can appear at most twice: once, and once more as a part directly below itself before its children link back. The number of types is finite, so the tree is finite. Fields of a broad type such as a base behaviour class, met below the top, will link to the nearest owner instead of making an instance of an abstract type. That is also what a scene would more likely show.

The only change callers can observe is that nested parts now have their unset object fields filled. Fields a test already set are never null, so they are never touched, at any depth. New parts stay on inactive objects, as the top-level ones do, and a test still switches on what it wants. Begin, Ever, Touching, Prefs and Active stay as they are. Make's summary has to describe the deeper fill and the link back, or it would be false.

As an example, take a T with a field of component type P, where P declares a GameObject panel and a field of type T. Today Make (T) yields P with panel null and its T field null. With the new rule, panel is a new GameObject named after the field, and the T field holds the very T that Make returns. If P instead declares a field of its own type P, today it is null. Now it gets a second P, whose own P field links back to the first.

A test should pin down three things. A made part's GameObject field is non-null. A part's field typed as its owner is the same instance Make returned. Two same-typed fields of T are still distinct objects.

@@ -24,23 +24,15 @@
 	}
 
 	/// <summary>An inactive object carrying a new T whose unset object fields each get a new object
-	/// of their type (a component's inactive), as a scene links them; the test finishes wiring it and
-	/// switches it on.</summary>
+	/// of their type (a component's inactive), as a scene links them; each component made so has its
+	/// own unset fields filled the same way, except that a field taking one of the components above
+	/// it links back to the nearest such; the test finishes wiring it and switches it on.</summary>
 	protected static T Make<T> () where T : Component
 	{
 		GameObject g = new GameObject (typeof(T).Name);
 		g.SetActive (false);
 		T made = g.AddComponent<T> ();
-		foreach (FieldInfo f in typeof(T).GetFields ())
-			if (!f.IsStatic && f.GetValue (made) == null) {
-				if (f.FieldType == typeof(GameObject))
-					f.SetValue (made, new GameObject (f.Name));
-				else if (typeof(Component).IsAssignableFrom (f.FieldType)) {
-					GameObject part = new GameObject (f.Name);
-					part.SetActive (false);
-					f.SetValue (made, part.AddComponent (f.FieldType));
-				}
-			}
+		Link (made, new List<Component> ());
 		return made;
 	}
 
@@ -79,4 +71,37 @@
 				on.Add (i);
 		return on.ToArray ();
 	}
+
+	/// <summary>Gives the unset object fields of the component new objects, or the nearest of the
+	/// components above it that fits, and fills the components it makes in turn.</summary>
+	static void Link (Component made, List<Component> above)
+	{
+		foreach (FieldInfo f in made.GetType ().GetFields ())
+			if (!f.IsStatic && f.GetValue (made) == null) {
+				if (f.FieldType == typeof(GameObject))
+					f.SetValue (made, new GameObject (f.Name));
+				else if (typeof(Component).IsAssignableFrom (f.FieldType)) {
+					Component owner = Nearest (above, f.FieldType);
+					if (owner != null) {
+						f.SetValue (made, owner);
+						continue;
+					}
+					GameObject part = new GameObject (f.Name);
+					part.SetActive (false);
+					Component linked = part.AddComponent (f.FieldType);
+					f.SetValue (made, linked);
+					above.Add (made);
+					Link (linked, above);
+					above.RemoveAt (above.Count - 1);
+				}
+			}
+	}
+
+	static Component Nearest (List<Component> above, Type type)
+	{
+		for (int i = above.Count - 1; i >= 0; i--)
+			if (type.IsAssignableFrom (above [i].GetType ()))
+				return above [i];
+		return null;
+	}
 }
